The user log report accepts a From date later than the To date, either picked that way or when one picker is left empty. It then queries a backwards range and prints a backwards title. The two dates should stay in order while picking, and at generation time.

Today `UserControl_Loaded` seeds `dtpFrom` with seven days ago and `dtpTo` with today. After that, nothing ties the two pickers together. `btnGenerate_Click` reads each picker, and an empty picker falls back to `DateTime.Today`. Both dates go as they are into `SetParamUserLogInfo` and into the `RptParVal1` title text. If From is the 10th and To is the 5th, the parameters are "10-…" and "05-…". That backwards range probably matches no log rows, so the grid or the report comes up empty with no hint why. Even with a correct range, a title that says "10 হতে 05 পর্যন্ত" would read wrong. A range can end up reversed without the user typing it that way. If To is set to an earlier day and From is then cleared, From becomes today.

I want two complementary behaviours. While the user is picking, changing From to a date after To should drag To along with it. Changing To to a date before From should pull From back. I attach both `SelectedDateChanged` handlers in `Loaded`, after the initial dates are set and inside the `FrmInitialized` guard, so they are wired exactly once. When one handler sets the other picker, that picker's handler fires too, but its condition is then false because the dates are equal. So there is no ping-pong. The handlers skip the check when either picker is empty, because empty has its own meaning of today.

That empty-means-today fallback is why the handlers alone are not enough. At generation time I still swap `date1` and `date2` when `date1 > date2`, before anything uses them. This fixes the query parameters and both dates in the title in one spot. I prefer swapping over refusing with a message box. A reversed range has only one sensible reading, and the user clearly wants the log between those two days.

Examples: From empty on the 10th and To = the 5th. Today this queries 10 → 05. Afterwards it queries 05 → 10, and the title matches. Picking From = the 12th while To is the 10th now moves To to the 12th. A test should pin down the swap with one empty picker, and that equal dates are left untouched.

@@ -32,6 +32,18 @@
             FrmInitialized = true;
             dtpFrom.SelectedDate = DateTime.Today.AddDays(-7);
             dtpTo.SelectedDate = DateTime.Today;
+            // Keeps the range ordered while picking: moving From past To drags To along, and
+            // moving To before From drags From back. An empty picker is left alone.
+            dtpFrom.SelectedDateChanged += (s1, e1) =>
+            {
+                if (dtpFrom.SelectedDate != null && dtpTo.SelectedDate != null && dtpFrom.SelectedDate > dtpTo.SelectedDate)
+                    dtpTo.SelectedDate = dtpFrom.SelectedDate;
+            };
+            dtpTo.SelectedDateChanged += (s1, e1) =>
+            {
+                if (dtpFrom.SelectedDate != null && dtpTo.SelectedDate != null && dtpTo.SelectedDate < dtpFrom.SelectedDate)
+                    dtpFrom.SelectedDate = dtpTo.SelectedDate;
+            };
             // The '%' tag is sent as the user filter, the same value used for a blank terminal or
             // log reference.
             cmbUser.Items.Add(new ComboBoxItem() { Content = "সকল ব্যবহারকারী", Tag = "%" });
@@ -54,6 +66,14 @@
             // An empty date picker counts as today.
             DateTime date1 = dtpFrom.SelectedDate ?? DateTime.Today;
             DateTime date2 = dtpTo.SelectedDate ?? DateTime.Today;
+            // A reversed range (possible when one picker is left empty) is swapped so the query
+            // and the report title both run forwards.
+            if (date1 > date2)
+            {
+                DateTime temp1 = date1;
+                date1 = date2;
+                date2 = temp1;
+            }
             string userid1 = ((ComboBoxItem)cmbUser.SelectedItem).Tag.ToString();
             string trmid1 = txtTerminal.Text.Trim().Length == 0 ? "%" : txtTerminal.Text.Trim();
             string logref1 = txtLogRef.Text.Trim().Length == 0 ? "%" : txtLogRef.Text.Trim();
